The play tests only ever check white's side of the rules. Every highlight case is a white piece, the only promotion is a white pawn, black only castles long and white only short. Nothing checks that a king which has moved loses castling, that undo after castling puts both pieces back, or that pressing a square the piece cannot reach leaves the board alone. The bad-board test also skips an overlong board and a second king. These cases should be covered so that a regression on the black side or in castling state shows up.

The file drives the board through its public commands: Play for presses, SetUp for a FEN placement that always leaves white to move, and Lit and Fen to read the highlighted squares and the resulting placement. The theory that checks piece targets builds one position, "4k3/8/8/3pnp2/4P3/1B1Q4/8/R3K2R", and selects white's pawn, rook, bishop, queen and king. The move test captures with a white pawn, castles black long and white short, and promotes a white pawn on b8. So every pawn direction, every promotion rank and half of the castling moves that the tests touch belong to white.

That leaves real gaps. A black pawn moves and captures toward rank 1, and a black pawn promotes on rank 1. Black castles on the king side with the rook going from h8 to f8, and white castles on the queen side with the rook from a1 to d1. None of these is exercised. If the colour handling for black pawns or the short castle for black were wrong, the suite would stay green.

For the black highlights I want a position whose expected lists I can derive from lists the file already states, rather than invent new ones. So I turn the existing theory position over and swap colours. Its ranks from 8 down to 1 become "r3k2r/8/1b1q4/4p3/3PNP2/8/8/4K3". Black then has king e8, rooks a8 and h8, bishop b6, queen d6 and pawn e5. White has king e1, pawns d4 and f4 and knight e4. Every black target is the white target with its rank mapped r to 9−r. Because SetUp leaves white to move, white first plays the king from e1 to e2. That square lies on no black line used here: the queen's diagonal toward e5 is blocked by its own pawn, and the d-file stops at the capture on d4.

The order of Lit matters. The existing expectations show it follows tile order, row by row from a8. "f3 h3 g1" and "e4 e3 e2" list the higher rank first and go left to right within a rank. So the mirrored lists must be re-sorted, not just relabelled. The white pawn case "d5 f5 e4" becomes "e5 d4 f4" for the e5 pawn. The rook case "a8 a7 … a1 b1 c1 d1" becomes "a8 b8 c8 d8 a7 a6 a5 a4 a3 a2 a1". The queen's seventeen squares become "b8 d8 f8 c7 d7 e7 c6 d6 e6 f6 g6 h6 c5 d5 b4 d4 a3". The king's list with both castling squares becomes "c8 d8 e8 f8 g8 d7 e7 f7", and the bishop's becomes "d8 a7 c7 b6 a5 c5 d4".

For black's short castle and promotion I use "4k2r/8/8/8/8/8/6p1/R3K3". White castles long with e1 to c1, black castles short with e8 to g8, and the FEN should read "5rk1/8/8/8/8/8/6p1/2KR4". Then the d1 rook steps to d3 and the g2 pawn goes to g1 and becomes a queen, giving "5rk1/8/8/8/8/3R4/8/2K3q1". I keep the pawn on g2 rather than b2 on purpose. A b2 pawn would attack c1, and I do not want the case to depend on whether castling into an attacked square is allowed. The existing tests never assert anything about check either way.

Castling state is the next gap. The reset test states in its comment that the host's king-moved flags go with the old game, and then expects c1 and g1 to light up again. That implies a king that has moved is not offered castling, but no test shows it on its own. I add one on "4k3/8/8/8/8/8/8/R3K2R". Both kings step aside and come back with e1 f1, e8 d8, f1 e1, d8 e8, which restores the same FEN with white to move. Today, with the fresh setup, e1 lights "d2 e2 f2 c1 d1 e1 f1 g1". After the round trip it should light "d2 e2 f2 d1 e1 f1": the same squares without c1 and g1.

Undo is covered only for a pawn move. Castling moves two pieces at once, so I add a case where e1 g1 gives "4k3/8/8/8/8/8/8/R4RK1" and undo returns "4k3/8/8/8/8/8/8/R3K2R". To pin that the turn went back to white, I select the a1 rook afterwards and expect the same list the theory already gives for it, "a8 a7 a6 a5 a4 a3 a2 a1 b1 c1 d1". I deliberately do not select the king after undo. Whether undo also clears the king-moved flag is not something the existing tests state, and I do not want to guess it.

Pressing a square outside the lit set is also untested. The only asserted follow-ups to a selection are a second press on the same square, which deselects, and a press on a lit target, which moves. I press e2 then e5, where e5 is beyond the pawn's double step, and then g1 then g3, which is no knight target. I assert only that Fen is still Board.Start after each. I do not assert what stays selected after the stray press, because the current tests say nothing about that. The Fen check holds whether e5 deselects the pawn or leaves it selected, since g1 and g3 are in neither piece's list.

The rejection test sends four bad boards, both as the new board and as the previous board. They are one square short, a non-digit at the start, code 13, and nine white pawns. It is missing the opposite length error, a board two digits too long (start + "00"). It also names "more of a piece than its capacity" but only tries pawns. A second white king on e3 next to the full start set, "rnbqkbnr/pppppppp/8/8/8/4K3/PPPPPPPP/RNBQKBNR", is the clearest capacity case, since no promotion can ever add a king. I leave rooks and queens out, because promotion could reasonably raise their limits. Both new inputs go into the same loop, and the final asserts stay: Fen equals Board.Start and the move list is empty. The comment listing the bad inputs must name the two new ones.

I add new facts and a second theory rather than widening the existing ones. Adding black squares to the white theory would need a different SetUp and a leading white move per row, which muddles a case whose comment describes one position. The existing castling test likewise tells a single story in its comment. The new tests sit next to their white counterparts: the stray-press case after selection, the black theory after the white one, black castling and promotion after the white move test, the undo-after-castling case after the first undo test and the moved-king case after the second.

Every new expectation is reached only through calls the file already makes: SetUp, Play with squares and "undo", Lit, Fen, Board.Start, Board.Position and UpdateBoardServerRpc with three arguments. No new import is needed, and no existing assertion is loosened.

@@ -44,6 +44,18 @@
         Assert.Equal("e7 e6 e5", board.Lit);
     }
 
+    [Fact]
+    public void PressingASquareTheSelectedPieceCannotReachMovesNothing()
+    {
+        var board = new Board();
+        // e5 lies beyond the e2 pawn's double step and g3 is no knight target from g1, so
+        // neither press moves a piece and the start position stays.
+        board.Play("e2", "e5");
+        Assert.Equal(Board.Start, board.Fen);
+        board.Play("g1", "g3");
+        Assert.Equal(Board.Start, board.Fen);
+    }
+
     [Theory]
     [InlineData("e4", "d5 f5 e4")]
     [InlineData("a1", "a8 a7 a6 a5 a4 a3 a2 a1 b1 c1 d1")]
@@ -58,6 +70,24 @@
         // stops at d1 before its own king, and the king's list includes c1 and g1 for castling.
         board.SetUp("4k3/8/8/3pnp2/4P3/1B1Q4/8/R3K2R");
         board.Play(square);
+        Assert.Equal(targets, board.Lit);
+    }
+
+    [Theory]
+    [InlineData("e5", "e5 d4 f4")]
+    [InlineData("a8", "a8 b8 c8 d8 a7 a6 a5 a4 a3 a2 a1")]
+    [InlineData("b6", "d8 a7 c7 b6 a5 c5 d4")]
+    [InlineData("d6", "b8 d8 f8 c7 d7 e7 c6 d6 e6 f6 g6 h6 c5 d5 b4 d4 a3")]
+    [InlineData("e8", "c8 d8 e8 f8 g8 d7 e7 f7")]
+    public void SelectedBlackPieceHighlightsTheMirroredTargets(string square, string targets)
+    {
+        var board = new Board();
+        // The position above with the colours swapped and the board turned over: black has
+        // king e8, rooks a8 and h8, bishop b6, queen d6 and pawn e5 against white's king e1,
+        // pawns d4 and f4 and knight e4. White's king steps to e2 first so black is to move;
+        // the targets are the white ones mirrored, listed from rank 8 down.
+        board.SetUp("r3k2r/8/1b1q4/4p3/3PNP2/8/8/4K3");
+        board.Play("e1", "e2", square);
         Assert.Equal(targets, board.Lit);
     }
 
@@ -77,6 +107,19 @@
     }
 
     [Fact]
+    public void BlackCastlesShortAndPromotesOnTheFirstRank()
+    {
+        var board = new Board();
+        board.SetUp("4k2r/8/8/8/8/8/6p1/R3K3");
+        // White castles long (rook a1 to d1), black castles short (rook h8 to f8), the d1 rook
+        // steps to d3 and the g2 pawn reaches g1 and becomes a black queen.
+        board.Play("e1", "c1", "e8", "g8");
+        Assert.Equal("5rk1/8/8/8/8/8/6p1/2KR4", board.Fen);
+        board.Play("d1", "d3", "g2", "g1");
+        Assert.Equal("5rk1/8/8/8/8/3R4/8/2K3q1", board.Fen);
+    }
+
+    [Fact]
     public void UndoBringsBackTheLastBoardAndItsTurn()
     {
         var board = new Board();
@@ -88,6 +131,21 @@
         Assert.Equal(Board.AfterE4, board.Fen);
         board.Play("e7");
         Assert.Equal("e7 e6 e5", board.Lit);
+    }
+
+    [Fact]
+    public void UndoAfterCastlingPutsKingAndRookBackAndWhiteToMove()
+    {
+        var board = new Board();
+        board.SetUp("4k3/8/8/8/8/8/8/R3K2R");
+        board.Play("e1", "g1");
+        Assert.Equal("4k3/8/8/8/8/8/8/R4RK1", board.Fen);
+        // Undo takes back king and rook together, and the a1 rook selects again because the
+        // turn is white's.
+        board.Play("undo");
+        Assert.Equal("4k3/8/8/8/8/8/8/R3K2R", board.Fen);
+        board.Play("a1");
+        Assert.Equal("a8 a7 a6 a5 a4 a3 a2 a1 b1 c1 d1", board.Lit);
     }
 
     [Fact]
@@ -107,6 +165,19 @@
     }
 
     [Fact]
+    public void KingThatHasMovedNoLongerOffersCastling()
+    {
+        var board = new Board();
+        board.SetUp("4k3/8/8/8/8/8/8/R3K2R");
+        // The white king goes to f1 and back while the black king does the same on d8; the
+        // king stands on e1 with both rooks home again, but c1 and g1 are no longer lit.
+        board.Play("e1", "f1", "e8", "d8", "f1", "e1", "d8", "e8");
+        Assert.Equal("4k3/8/8/8/8/8/8/R3K2R", board.Fen);
+        board.Play("e1");
+        Assert.Equal("d2 e2 f2 d1 e1 f1", board.Lit);
+    }
+
+    [Fact]
     public void ResetWithoutAnimationGivesTheStartWithWhiteToMoveAndNothingToUndo()
     {
         var board = new Board("[ChessMod.Animation]\nResetAnimation = false\n");
@@ -134,9 +205,15 @@
     {
         var board = new Board();
         string start = Board.Position(Board.Start);
-        // Bad inputs: one square short, a non-digit character, code 13 (piece codes run 01–12),
-        // and a ninth white pawn. Each is sent as the new board and as the previous board.
-        foreach (string bad in new[] { start.Substring(2), "x" + start.Substring(1), "13" + start.Substring(2), Board.Position("rnbqkbnr/pppppppp/8/8/8/P7/PPPPPPPP/RNBQKBNR") })
+        // Bad inputs: one square short, two digits too long, a non-digit character, code 13
+        // (piece codes run 01–12), a ninth white pawn and a second white king. Each is sent as
+        // the new board and as the previous board.
+        foreach (string bad in new[]
+        {
+            start.Substring(2), start + "00", "x" + start.Substring(1), "13" + start.Substring(2),
+            Board.Position("rnbqkbnr/pppppppp/8/8/8/P7/PPPPPPPP/RNBQKBNR"),
+            Board.Position("rnbqkbnr/pppppppp/8/8/8/4K3/PPPPPPPP/RNBQKBNR"),
+        })
         {
             board.chess.UpdateBoardServerRpc(bad, start, false);
             board.chess.UpdateBoardServerRpc(start, bad, false);
